ResolvedReferenceCollection can only be searched and filtered by the reference half of its pairs. Code that starts from a declaration, for example to find what refers to it or to keep only the pairs that resolved to a certain kind of declaration, has to loop over the collection and compare each Declaration itself.

Callers should be able to ask for either half, both when looking up the index of an element and when filtering. Existing calls must keep returning what they return today, with the reference half as the default, and filtered results must keep the pairs in their original order.

Each ResolvedReference carries two elements, Reference and Declaration, and both are exposed as properties. The collection's element operations only ever select pairs by the first one. IndexOf(IElement) compares r.Reference with the argument, and Filter passes r.Reference to filter.Apply. Nothing in either method lets a caller say that the element or the filter is about the declaration, so the second half of the pair can be read but not used for selection.

That gap matters because resolved pairs are naturally read in both directions. One caller I know of walks the references by index and reads Declaration and then Reference from each pair, and the scope utility keeps its own mapping from declarations to references beside the collection. Those callers probably have further reasons for their own structures, so I do not plan to touch them. They do show that starting from the declaration is an ordinary need and not an exotic one.

Take three pairs in this order: a resolves to T, b resolves to U, and c resolves to T, where none of the declarations is also used as a reference. Today IndexOf(T) compares T with a, b and c and returns -1, although two pairs point at T. A filter that accepts only T gives an empty collection for the same reason. With the declaration side selected, IndexOf returns 0 for T and 1 for U, and the same filter returns the pairs for a and c, in that order. IndexOf(b) without a side still returns 1.

I want the side to be an explicit argument, so I add a small enum, ResolvedReferenceSide, with the values Reference and Declaration, and overloads of IndexOf and Filter that take it. A separate IndexOfDeclaration and FilterByDeclaration would also work, but each would repeat a loop that differs from the existing one in a single property read. A boolean parameter would avoid the enum, but a bare true at the call site says nothing about which half is meant.

The choice between the halves belongs in one place, so ResolvedReference gets a GetElement method that takes the side and returns the matching element. Both loops then call r.GetElement(side) where they read r.Reference today. The method returns _Declaration for the Declaration value and _Reference for everything else, so the reference half is the fallback as well as the default. Reference is also the first enum value, which means an uninitialised ResolvedReferenceSide selects the same half as the old calls.

The existing signatures have to stay, since the scope utility calls Filter with one argument and other code may use IndexOf with an element alone. Both become one-line calls that pass ResolvedReferenceSide.Reference, so they run the same comparison or the same Apply call on the same elements. The null check on the filter moves into the longer overload together with the loop, and a null filter still raises ArgumentNullException with the parameter name "filter" through either entry point. IsTypeReference, which according to the comment above IndexOf relies on the earliest pair for a reference, needs no new behaviour.

Repeated elements deserve more care on the declaration side. One reference appearing in several pairs is something the present comment already warns about, but one declaration being the target of many references is the normal case. The index lookup still stops at the first match, so it answers whether a declaration is referred to and where that first happens, but it does not list every reference. The comment on the new overload says so and points to Filter for collecting them all. Returning a list of indexes from IndexOf would break the meaning its name has everywhere else.

Another edge case is a pair without a declaration. The constructor stores whatever it is given, so such a pair can exist. On the declaration side, IndexOf with null would find the first such pair, which is a sensible reading of identity comparison. Filter would hand null to the filter's Apply, just as it does today for a null Reference. Whether every IElementFilter copes with null still has to be checked, so I state this in the comment instead of silently skipping pairs, because a filter might be looking for exactly those.

The header comment also needs correcting, because it says that element lookups match the Reference and that selection goes by the reference side. A test should build the three pairs above and pin down the declaration-side results, including the order of the filtered pairs and that they are the same objects as in the source collection. It should also compare the one-argument calls with the two-argument calls for the Reference side, and check that an element missing from the chosen side gives -1 even when it is present on the other side.

@@ -1,11 +1,19 @@
 /*
  * Pairs each reference element with the declaration it resolved to, and keeps those pairs in an
  * ordered, index-based collection. Lookups by pair use object identity. Lookups by element find
- * the first pair whose Reference is that exact element. IsTypeReference and Filter build on that
- * index lookup to test declarations or to select pairs by their reference side.
+ * the first pair that holds that exact element on the chosen side, which is the reference side
+ * unless the caller asks for the declaration side. IsTypeReference builds on the index lookup to
+ * test declarations. Filter selects pairs by the chosen side, with the same default.
  */
 using System;
 namespace DevExpress.SolriNex.StructuralParser {
+  /// <summary>
+  /// Names the half of a ResolvedReference that a lookup or a filter works on.
+  /// </summary>
+  public enum ResolvedReferenceSide {
+    Reference,
+    Declaration
+  }
   public class ResolvedReference {
     IElement _Reference;
     IElement _Declaration;
@@ -15,6 +23,14 @@
     }
     public IElement Reference { get { return _Reference; } }
     public IElement Declaration { get { return _Declaration; } }
+    /// <summary>
+    /// Returns the element that this pair holds on the given side.
+    /// </summary>
+    public IElement GetElement(ResolvedReferenceSide side) {
+      if (side == ResolvedReferenceSide.Declaration)
+        return _Declaration;
+      return _Reference;
+    }
   }
   public class ResolvedReferenceCollection : System.Collections.CollectionBase {
     public int Add(ResolvedReference reference) {
@@ -42,10 +58,18 @@
     /// only the earliest counts here and in IsTypeReference.
     /// </summary>
     public int IndexOf(IElement reference) {
+      return IndexOf(reference, ResolvedReferenceSide.Reference);
+    }
+    /// <summary>
+    /// Finds the first pair that holds the element on the given side. Many references can share
+    /// one declaration, so on the declaration side this tells where the declaration is first
+    /// referred to. Use Filter to collect all of its pairs.
+    /// </summary>
+    public int IndexOf(IElement element, ResolvedReferenceSide side) {
       int count = Count;
       for (int i = 0; i < count; i++) {
         ResolvedReference r = this[i];
-        if (r.Reference == reference)
+        if (r.GetElement(side) == element)
           return i;
       }
       return -1;
@@ -69,13 +93,21 @@
     /// collection holds the same pair objects in their original order.
     /// </summary>
     public ResolvedReferenceCollection Filter(IElementFilter filter) {
+      return Filter(filter, ResolvedReferenceSide.Reference);
+    }
+    /// <summary>
+    /// The filter is applied to the given side of each pair. It also receives the null element of
+    /// a pair that holds nothing on that side. The new collection holds the same pair objects in
+    /// their original order.
+    /// </summary>
+    public ResolvedReferenceCollection Filter(IElementFilter filter, ResolvedReferenceSide side) {
       if (filter == null)
         throw new ArgumentNullException("filter");
       ResolvedReferenceCollection result = new ResolvedReferenceCollection();
       int count = Count;
       for (int i = 0; i < count; i++) {
         ResolvedReference r = this[i];
-        if (filter.Apply(r.Reference))
+        if (filter.Apply(r.GetElement(side)))
           result.Add(r);
       }
       return result;
